When last year's data holds no record for a region and school level, the mapped last-year columns should show -999999. Today that happens only when the lookup returns nothing at all. If it returns an empty table, GetDataFromLastYear gives up with false and leaves the columns untouched, so the same situation looks different in the report. An empty result should be treated exactly like no result: mapped columns marked, and true returned. Several matching records must still return false and leave the row alone. Please also untangle the duplicated copying logic and give the marker a single definition.

GetDataFromLastYear has three outcomes after the lookup. A null result writes -999999 into every mapped current-year column and returns true. A table with exactly one row copies the mapped values and returns true. Anything else, meaning zero rows or several, hits the test dt.Rows.Count != 1, returns false and writes nothing to the row.

The rule itself is already written down in the Chinese comment above the null branch: when last year's data has no entry for the region and school level, -999999 has to be shown. An empty table says precisely that. So the condition the comment describes is broader than the condition the code tests, and the empty table falls into the branch that was only sensible for an ambiguous answer.

I think the empty table is probably the more common shape of "nothing found", since a query that matches nothing usually yields a DataTable without rows rather than null. How SelectLastYearFxbByLsjbdm reports it still has to be checked, but the method has to cope with both shapes, because it already tests for both.

The consequence goes past the copied cell. The header says that CompleteRow replaces missing values with DataBuild.DEF_DATA, while -999999 is a marker that computed cells pass on. A column left null therefore ends up as DEF_DATA instead of the marker, and the percent change or difference built on it depends on whatever DEF_DATA happens to be. With the marker written at the source, GetMinus and GetMinus_ex both put -999999 in their target.

Take a mapping row whose table2017 equals Tablename, with f02 under fxb_lastyear(2016) and f01 under fxb_2017, and an empty table from the lookup. Under the present lines the method returns false and f01 keeps whatever it had, null in a fresh row. Under the new lines f01 becomes -999999 and the method returns true. If f02 of the current row is 120, GetMinus_ex with f01 as the base then sees -999999 and writes -999999 to f03.

For contrast, take one matching record whose f02 is 100.5. Today the text 100.5 is assigned to f01 and the double column converts it; afterwards the same text is assigned in the same way. If that f02 is blank, both versions write -999999. The single-record path must not move at all, and neither must the null path.

The smallest fix would be to widen the null branch with a test for zero rows. I don't like stopping there, because the two branches each carry their own walk over the mapping sheet, with the same table2017 comparison and the same blank check on the last-year column. That duplication is how the meaning of "no record" came to be attached to only one of them. I would rather decide once whether there is a last-year record and then run a single loop.

So the method first rejects more than one row, then sets lastYearRow to the only row or leaves it null, and then visits the mapped pairs. GetLastYearColumnPairs reads the sheet and yields the pairs belonging to Tablename, skipping those without a last-year column. SetLastYearValue writes either the figure or the marker, and a null lastYearRow counts as a blank figure for every column.

I choose a list of pairs over a dictionary keyed by the current-year column. The present loops go through the sheet from top to bottom, so if two mapping rows name the same target, the later one wins. A dictionary filled with Add would throw on that, and one filled by index would hide the order. A list preserves the behaviour without my having to know whether the sheet ever contains such rows.

Several matching rows stay as they are: false, row unchanged. There is no sound way to pick one of them here, and marking the cells as missing would be untrue, since there is data. Keeping that check first also ensures that nothing is written before the method decides to refuse.

The return value is the part a caller can notice. For an empty table it goes from false to true, which matches what null already gives, and any value placed beforehand in a mapped column gets overwritten by the marker, again as with null. Classes such as f3_1 derive from FXBBase, and since the method is virtual some may override it. Any caller that uses false to detect a missing record needs a look; I expect few do, because null never gave them that signal.

The literal -999999d appears in the copying code and in both subtraction helpers, where it is compared and written. Since the change relies on one place writing a value that the others recognise, I want it to have one name, MissingFigure. The comparison, including the -1 that counts as unusable too, goes into IsMissingFigure. GetMinus_ex keeps its separate check for a zero base, because zero is a legitimate figure for plain subtraction.

Those two helpers must give identical results. With 10 and 8, GetMinus still writes 2; with -1 on either side it still writes -999999. GetMinus_ex with 150 over 120 still gives 25, and a base of 0 still gives the marker. Both values continue to be rounded to two places before the comparison, so I leave those lines alone. The new members are private, so they add nothing to what derived classes can call.

A test should pin the four lookup shapes with a small mapping: null and an empty table both mark the mapped columns and return true, one row copies figures and marks a blank one, and two rows return false with the row untouched. It should also check that a mapping row for another table, or one with a blank last-year column, changes nothing. The header comment needs a few words on the missing record, so that a reader learns the rule before reaching the method.

@@ -1,7 +1,8 @@
 /*
  * Helpers that build and finish rows of an analysis table. CreateTable sets up the schema.
  * GetDataFromLastYear copies last-year figures into mapped columns, using a mapping sheet loaded
- * once. GetDataInTable and GetDataInTableBySubtract walk the f-columns in groups of three and fill
+ * once. Where last year has no record for the row, the mapped columns are set to -999999 instead.
+ * GetDataInTable and GetDataInTableBySubtract walk the f-columns in groups of three and fill
  * the third column from the first two, as a percent change or as a difference. CompleteRow then
  * replaces missing values with DataBuild.DEF_DATA and rounds the rest. The values -1 and -999999
  * act as markers: any computed cell that reads one of them gets -999999 instead of a number.
@@ -25,6 +26,11 @@
     public partial class FXBBase
     {
         /// <summary>
+        /// Marker written to a cell whose figure is missing or cannot be computed.
+        /// </summary>
+        private const double MissingFigure = -999999d;
+
+        /// <summary>
         /// The key columns are followed by double columns f01 to fNN. For example, number = 3 adds
         /// f01, f02 and f03.
         /// </summary>
@@ -55,8 +61,6 @@
             {
                 return false;
             }
-            string lastYearColName = string.Empty;
-            string currentYearColName = string.Empty;
             if (currentYearLastYearComparerDataTable == null)
             {
                 // The mapping comes from the first sheet of
@@ -66,59 +70,66 @@
             // Last year's data is read for this region and school category, at the level stored in
             // the row's lsjbdm.
             DataTable dt = dal.SelectLastYearFxbByLsjbdm(TablenameLastyear, DQDM, Schooldif, row["lsjbdm"].ToString());
-            if (dt != null)
-            {
-                // A table with zero rows or several rows returns false and leaves the row
-                // unchanged. Only a null result writes the -999999 markers.
-                if (dt.Rows.Count != 1)
-                {
-                    return false;
-                }
-                else
-                {
-                    // This covers each mapping row whose table2017 equals Tablename and that names
-                    // a last-year column. The value from that column is copied into the
-                    // current-year column named in fxb_2017. A blank value becomes -999999.
-                    for (int i = 0; i < currentYearLastYearComparerDataTable.Rows.Count; i++)
-                    {
-                        if (currentYearLastYearComparerDataTable.Rows[i]["table2017"].ToString() == Tablename)
-                        {
-                            lastYearColName = currentYearLastYearComparerDataTable.Rows[i]["fxb_lastyear(2016)"].ToString();
-                            if (!string.IsNullOrWhiteSpace(lastYearColName))
-                            {
-                                currentYearColName = currentYearLastYearComparerDataTable.Rows[i]["fxb_2017"].ToString();
-                                if (!string.IsNullOrWhiteSpace(dt.Rows[0][lastYearColName].ToString()))
-                                {
-                                    // The value is written as text, and the DataTable converts it
-                                    // to the double type of the column.
-                                    row[currentYearColName] = dt.Rows[0][lastYearColName].ToString();
-                                }
-                                else
-                                {
-                                    row[currentYearColName] = -999999d;
-                                }
-                            }
-                        }
-                    }
-                }
+            // Several rows are ambiguous, so the row stays unchanged and the caller gets false.
+            if (dt != null && dt.Rows.Count > 1)
+            {
+                return false;
+            }
+            //当去年的fxb数据中没有对应地区对应学校级别代码时，需要显示-999999.
+            // A null result and an empty table both mean this, and lastYearRow then stays null.
+            DataRow lastYearRow = null;
+            if (dt != null && dt.Rows.Count == 1)
+            {
+                lastYearRow = dt.Rows[0];
+            }
+            foreach (KeyValuePair<string, string> pair in GetLastYearColumnPairs())
+            {
+                SetLastYearValue(row, pair.Key, lastYearRow, pair.Value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the mapping rows of Tablename in sheet order. The key is the current-year
+        /// column and the value is the last-year column.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetLastYearColumnPairs()
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            foreach (DataRow mapping in currentYearLastYearComparerDataTable.Rows)
+            {
+                if (mapping["table2017"].ToString() != Tablename)
+                {
+                    continue;
+                }
+                //当对应的上年fxb指标不为空时，才需要进行显示或判断操作。
+                string lastYearColName = mapping["fxb_lastyear(2016)"].ToString();
+                if (!string.IsNullOrWhiteSpace(lastYearColName))
+                {
+                    pairs.Add(new KeyValuePair<string, string>(mapping["fxb_2017"].ToString(), lastYearColName));
+                }
+            }
+            return pairs;
+        }
+
+        private void SetLastYearValue(DataRow row, string currentYearColName, DataRow lastYearRow, string lastYearColName)
+        {
+            string value = lastYearRow == null ? string.Empty : lastYearRow[lastYearColName].ToString();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                row[currentYearColName] = MissingFigure;
             }
             else
             {
-                //当去年的fxb数据中没有对应地区对应学校级别代码时，需要显示-999999.
-                for (int i = 0; i < currentYearLastYearComparerDataTable.Rows.Count; i++)
-                {
-                    if (currentYearLastYearComparerDataTable.Rows[i]["table2017"].ToString() == Tablename)
-                    {
-                        //当对应的上年fxb指标不为空时，才需要进行显示或判断操作。
-                        if (!string.IsNullOrWhiteSpace(currentYearLastYearComparerDataTable.Rows[i]["fxb_lastyear(2016)"].ToString()))
-                        {
-                            currentYearColName = currentYearLastYearComparerDataTable.Rows[i]["fxb_2017"].ToString();
-                            row[currentYearColName] = -999999d;
-                        }
-                    }
-                }
-            }
-            return true;
+                // The value is written as text, and the DataTable converts it to the double type
+                // of the column.
+                row[currentYearColName] = value;
+            }
+        }
+
+        private static bool IsMissingFigure(double value)
+        {
+            return value == -1d || value == MissingFigure;
         }
 
         protected virtual void GetDataInTable(DataRow row)
@@ -198,9 +209,9 @@
             double v1 = Math.Round(GetDouble(row, n2), 2);
             double v2 = Math.Round(GetDouble(row, n3), 2);
             //被减数或减数有为't'和'-'等，则结果也为't'和'-'等
-            if (v1 == -1d || v2 == -1d || v1 == -999999d || v2 == -999999d)
-            {
-                row[n1] = -999999d;
+            if (IsMissingFigure(v1) || IsMissingFigure(v2))
+            {
+                row[n1] = MissingFigure;
             }
             else
             {
@@ -213,9 +224,9 @@
             double v1 = Math.Round(GetDouble(row, n2), 2);
             double v2 = Math.Round(GetDouble(row, n3), 2);
             //有无效值或除数为0时，结果为-999999
-            if (v2 == -1d || v1 == -1d || v2 == -999999d || v1 == -999999d || v2 == 0)
-            {
-                row[n1] = -999999d;
+            if (IsMissingFigure(v1) || IsMissingFigure(v2) || v2 == 0)
+            {
+                row[n1] = MissingFigure;
             }
             else
             {
